When a drive card is picked, the selection handler decides separately for the unselected card and the newly picked one whether to repaint an on-screen container or just set the card's selected flag. That rule is written twice in slightly different forms, so a change to one side can leave the other behind. State it once for both directions, with no change in how selection looks or behaves.

OnCardSelectionChanged has to move a drive card between two looks. For every item in e.RemovedItems it asks the grid for a container. If there is a GridViewItem it calls StyleDriveContainer with false, otherwise it sets IsSelected to false on the view model. Further down, the picked card gets the same treatment with true. This is one rule with a boolean that differs, but it is spelled out twice, and only the first copy carries the comment explaining why the fallback exists. Someone adjusting what happens to a card without a container has to notice both copies, and missing one would leave cards that select correctly but unselect wrongly, or the reverse.

I want a single static helper that takes the grid, the item and the wanted state, placed next to StyleDriveContainer because it is the step just before it. The explanation about realised containers moves into its summary, where it covers both directions. The parameter is typed as object because RemovedItems hands out plain objects. The helper therefore keeps the DriveCardViewModel type test that the removal side has today. For the picked card that test always succeeds, since the handler has already matched it as a DriveCardViewModel, so the fallback there is still a plain flag assignment.

I considered putting the fallback inside StyleDriveContainer, but that method receives a container, and the fallback is exactly the case where none exists. Setting IsSelected unconditionally and then painting if possible would be shorter, but it could touch the flag at a different moment than today when a container is present, and I would rather not alter that in a cleanup. The order inside the handler also stays: removed cards first, then the return when nothing is selected, then clearing the other grids, and only then painting the picked card.

Take a grid where card A is selected and the user picks card B, both with containers. Today A goes to StyleDriveContainer with false and B with true, and the helper makes the same two calls. If A has no container, today A.IsSelected becomes false and nothing is painted for it, and the helper takes its second branch with selected equal to false, giving the same result. When a grid's selection is set to null, the removed card is still handled before the early return, and no picked card is painted.

A test should pin down both branches in both directions: a realised card changes its look and its flag, and an unrealised one changes only its flag. It should also check that picking in a second grid unselects the card in the first and leaves exactly one selected. These need a live GridView, so they probably belong in a UI test. The helper is private, and nothing that calls into the page has to change.

@@ -447,12 +447,7 @@
         // Only a GridView raises this event.
         if (sender is not GridView grid) return;
         foreach (var removed in e.RemovedItems)
-        {
-            // A removed card with a realised container is repainted. Otherwise only its view-model
-            // flag is cleared, and it is painted when a container shows it.
-            if (grid.ContainerFromItem(removed) is GridViewItem old) StyleDriveContainer(old, false);
-            else if (removed is DriveCardViewModel card) card.IsSelected = false;
-        }
+            PaintDriveCard(grid, removed, false);
         // Deselection ends here. Clearing the other grids below raises this handler again with no
         // SelectedItem, so those calls stop here and do not call SetSelection.
         if (grid.SelectedItem is not DriveCardViewModel picked) return;
@@ -460,8 +455,7 @@
         // Clearing the other grids keeps a single selection across all groups.
         foreach (var other in _groupGrids)
             if (!ReferenceEquals(other, grid)) other.SelectedItem = null;
-        if (grid.ContainerFromItem(picked) is GridViewItem container) StyleDriveContainer(container, true);
-        else picked.IsSelected = true;
+        PaintDriveCard(grid, picked, true);
 
         // A picked card means the whole drive, so any folder scope from a location card goes.
         if (_folderFilter is not null || _activeLocationKey is not null)
@@ -474,6 +468,19 @@
         }
         // SetSelection runs last, after any folder scope has been cleared.
         SetSelection(picked.Target);
+    }
+
+    /// <summary>
+    /// Gives one drive card of <paramref name="grid"/> the selected or unselected look. A card
+    /// with a realised container is repainted. Otherwise only its view-model flag is set, and it
+    /// is painted when a container shows it.
+    /// </summary>
+    private static void PaintDriveCard(GridView grid, object item, bool selected)
+    {
+        if (grid.ContainerFromItem(item) is GridViewItem container)
+            StyleDriveContainer(container, selected);
+        else if (item is DriveCardViewModel card)
+            card.IsSelected = selected;
     }
 
     /// <summary>
